The measured checks can present something that was never checked as if it had been. If the model cannot be read, the result still counts as a measurement without failures. Expected values that could not be verified are listed after "OK:". If the plan stated values but none came back measured, the result claims that none were stated. Sketches missing from the reading are not mentioned at all.

Whatever could not be checked should be named as not checked, in the text and in the result's list of open items. A run that established nothing must not count as measured. Real failures and passes should read as before.

The measured checks exist so that a claim about the model rests on a reading and not on the word of the language model. That only works if the result keeps three things apart: what failed, what passed, and what nobody looked at. Today there is `found` for the first and `ok` for the second, while the third gets only `notOnThisModel`, which holds a single fixed sentence. Several situations that belong in the third group end up in the second or vanish.

The most serious one is a missing reading. `ReadChecksAsync` can return null, and the code then substitutes an empty `CheckReading` called "the active document". From there on nothing remembers that the substitution happened. The empty reading goes through `NewFindings` like a real one, and the method ends with `new Measured(true, ...)`. Suppose the reading is null, the plan states no values and the build log mentions no under-defined sketch. `found` is then presumably empty, the event is no error, and the first argument says true. That has the same shape as a clean model.

The second is the unverified count. With four expected values, three met and one unverified, `ok` receives "3 of 4 expected measurement(s) met" and then "1 expected measurement(s) could NOT be verified". The text joins `ok` behind "OK: ", so the sentence that says something was not verified sits under the word that says it is fine. Anyone who skims the text, a person or a model, gets the wrong message.

The third is a plain falsehood. The `else` branch runs whenever `expectedReceipt` is empty, but there are two ways to be empty: `_expect.Count` is zero, or `SpecReceiptAsync` ran and gave nothing back. With two stated values and an empty receipt, the result says "no expected measurements were stated for this build", although two were. The branch has to ask `_expect.Count` again before it may say that.

The fourth is quieter. When `SketchesListed` is false, the build log stands in for the sketch list. That is a sensible fallback, but it can only raise failures. If the log has nothing to say, the result never mentions that the sketches themselves were not looked at.

I solve all four with one list, `notChecked`, which collects every check that could not be made. It gets its own "NOT CHECKED: " part in the text, after "OK: ", and its entries are appended to `notOnThisModel` just before the return. The alternative would be to print `notOnThisModel` itself in the text. I decide against it because the ordinary sentence about sizes and hole counts would then show up in the text of every build without stated values, a change for runs that have nothing wrong with them.

For the missing reading I also considered returning straight away. That would be simpler, but it would lose the build log and the spec receipt, and both can still turn up a real failure when the general reading is absent. So the empty stand-in stays and a `modelRead` flag remembers where it came from. When it is false, I clear `ok` right after `NewFindings`, because no pass drawn from an empty reading can rest on a measurement. What `NewFindings` puts there for such a reading still has to be checked, but clearing is right in either case. `lines` is built from `ok` later, so no pass line slips through either.

The first argument of `Measured` then needs an honest value. I make it true when the model was read, when anything was found, or when at least one expected value has the status "pass". A receipt that consists only of unverified entries does not count, since it establishes nothing. Failed expected values are already added to `found`, so they need no clause of their own. The disconnected case that follows probably passes false in the same slot, so callers should already cope with it, though how they treat false together with a text of this kind is worth a look.

Under the new lines the missing reading from above gives the text "NOT CHECKED: rebuild, interference and sketches (the model could not be read)." and a first argument of false. The example with four values reads "OK: ...; 3 of 4 expected measurement(s) met." followed on a new line by "NOT CHECKED: 1 expected measurement(s) could NOT be verified." The example with two values and an empty receipt names "2 expected measurement(s) (stated for this build, but none came back measured)" and no longer denies that they exist.

Line breaks in the text need some care. The found part ends with a newline, while the OK part does not. So the new part starts with a newline only when `ok` has entries; otherwise it begins directly, either at the start of the text or below the failures. The spec receipt already opens with its own newline and follows without trouble. I leave `isError` tied to `found.Count`, because an unmade check is not a failure of the model and should not send anyone off to repair something.

Two neighbours deserve a word. The note about under-defined sketches the session did not draw stays in `ok`: those sketches were read and deliberately set aside, which is different from not being looked at. The comment above `lines` says the expected-measurement summaries appear only in the text, but the failed ones are also returned in `found`, and the unverified summary will reach `notOnThisModel` as well, so it has to be reworded.

A test should pin down a null reading with nothing else to go on: first argument false, no pass lines, the open item present in both the text and the list. A second should keep the first argument true when the reading is null but the build log shows an under-defined sketch. Others should cover a mixed receipt, an empty receipt with stated values, and a reading without a sketch list. Finally, a complete reading with all values met should give a text without any "NOT CHECKED" part.

@@ -147,7 +147,10 @@
 	/// <summary>Confirms plan requirements against current model readings with no model call.</summary>
 	/// <remarks>
 	/// Expected measurements are checked only when the plan declares them; otherwise the
-	/// sizes and hole counts are reported as not checked on this model.
+	/// sizes and hole counts are reported as not checked on this model. A check that could not
+	/// be made is never reported as OK: it is named after "NOT CHECKED:" in the text and handed
+	/// on with the items not done on this model. When there was no reading and nothing else was
+	/// established either, the result does not count as measured.
 	/// </remarks>
 	private async Task<Measured> DoChecksAsync(IAgentUi ui, CancellationToken ct)
 	{
@@ -156,9 +159,12 @@
 			// The short id links this tool_call to the tool_result emitted at the end.
 			string callId = "measured_" + Guid.NewGuid().ToString("N")[..8];
 			ui.Emit(new { type = "tool_call", id = callId, name = "measured_checks", input = new { }, role = "app" });
-			// With no reading, an empty reading named "the active document" is used, so the checks
-			// still produce a result.
-			var read = await ReadChecksAsync(ct, false) ?? new CheckReading(null, "the active document", [], [], [], 0, false);
+			// With no reading, an empty reading named "the active document" stands in, so the build
+			// log and the expected values are still looked at. modelRead remembers the difference,
+			// because an empty reading must not pass for a clean model.
+			var reading = await ReadChecksAsync(ct, false);
+			bool modelRead = reading is not null;
+			var read = reading ?? new CheckReading(null, "the active document", [], [], [], 0, false);
 			// Sketches SydaVik did not draw are someone else's deliberate model: under-defined there is not a failed check.
 			int foreignSketches = read.Findings.Count(f => f.Key.StartsWith("sketch:", StringComparison.Ordinal) && !OwnSketch(f.Key, read.Title));
 			// The findings are rebuilt only when foreign sketches exist, keeping sketch findings
@@ -178,6 +184,20 @@
 			// the baseline.
 			var (found, ok) = NewFindings(now, before);
 			if (foreignSketches > 0) ok.Add($"{foreignSketches} under-defined sketch(es) that SydaVik did not draw are not counted");
+			// Every check that could not be made goes into notChecked and never into ok, so that it
+			// cannot be taken for a pass.
+			var notChecked = new List<string>();
+			if (!modelRead)
+			{
+				// Nothing was read, so no pass can rest on a measurement.
+				ok.Clear();
+				notChecked.Add("rebuild, interference and sketches (the model could not be read)");
+			}
+			else if (!now.SketchesListed)
+			{
+				// The build log can show a bad sketch, but it cannot show that all sketches are good.
+				notChecked.Add("sketches (the reading did not list them, only the build log was searched)");
+			}
 			// When the reading did not list sketches, the build log stands in: each create_sketch
 			// line mentioning UnderConstrained becomes a failure.
 			if (!now.SketchesListed)
@@ -188,7 +208,8 @@
 					found.Add($"a sketch is under-defined (the standard: fully defined from the origin): {Cut(l, 220)}");
 			}
 			// The check lines are built before the expected-measurement summaries are added to
-			// found and ok, so those summaries appear only in the text.
+			// found, ok and notChecked, so those summaries get no check line of their own; the
+			// receipt brings one line for each expected value instead.
 			var lines = ok.Select(f => new CheckLine(f, "pass", "")).Concat(found.Select(f => new CheckLine(Cut(f, 160), "fail", ""))).ToList();
 			var notOnThisModel = new System.Collections.Generic.List<string>();
 			// SpecReceiptAsync runs only when the plan declared expected values.
@@ -200,21 +221,35 @@
 				int expectedPass = expectedReceipt.Count(l => l.Status == "pass");
 				if (expectedPass > 0) ok.Add($"{expectedPass} of {expectedReceipt.Count} expected measurement(s) met");
 				int expectedUnverified = expectedReceipt.Count(l => l.Status == "unverified");
-				if (expectedUnverified > 0) ok.Add($"{expectedUnverified} expected measurement(s) could NOT be verified");
+				if (expectedUnverified > 0) notChecked.Add($"{expectedUnverified} expected measurement(s) could NOT be verified");
+			}
+			else if (_expect.Count > 0)
+			{
+				// The plan did state values, but the receipt is empty, so none of them was compared.
+				notChecked.Add($"{_expect.Count} expected measurement(s) (stated for this build, but none came back measured)");
 			}
 			else
 			{
 				notOnThisModel.Add("sizes and hole counts against the request (no expected measurements were stated for this build)");
 			}
-			// With one failure and two passes, this gives "FOUND:\n- x\nOK: a; b.", with the spec
-			// receipt appended when there is one.
+			// With one failure, two passes and one open check, this gives
+			// "FOUND:\n- x\nOK: a; b.\nNOT CHECKED: c.", with the spec receipt appended when there
+			// is one. The found part ends in a newline itself, so the open checks need one only
+			// after the passes.
 			var text = (found.Count > 0 ? $"FOUND:\n{string.Join("\n", found.Select(f => $"- {f}"))}\n" : "")
 				+ (ok.Count > 0 ? $"OK: {string.Join("; ", ok)}." : "")
+				+ (ok.Count > 0 && notChecked.Count > 0 ? "\n" : "")
+				+ (notChecked.Count > 0 ? $"NOT CHECKED: {string.Join("; ", notChecked)}." : "")
 				+ (expectedReceipt.Count > 0 ? $"\nSPEC RECEIPT (measured, no AI):\n{string.Join("\n", expectedReceipt.Select(l => $"- [{l.Status}] {l.Claim} - {l.Evidence}"))}" : "");
 			// The event is an error whenever any failure was found.
 			ui.Emit(new { type = "tool_result", id = callId, isError = found.Count > 0, text = text.Length > 0 ? text : "Nothing to measure.", images = System.Array.Empty<string>() });
 			RunTrace.Append(ConversationId, "app", "measured", 0, "measured_checks", found.Count > 0, 0, Cut(text, 400));
-			return new Measured(true, found, text, now.Type == "assembly", lines, notOnThisModel);
+			notOnThisModel.AddRange(notChecked);
+			// Without a reading, the result counts as measured only if something was established in
+			// another way: a failure from the build log or the receipt, or an expected value that
+			// was met. Unverified values alone establish nothing.
+			bool measured = modelRead || found.Count > 0 || expectedReceipt.Any(l => l.Status == "pass");
+			return new Measured(measured, found, text, now.Type == "assembly", lines, notOnThisModel);
 		}
 		// Without SOLIDWORKS nothing is measured, and the result lists every app-measured check as
 		// not done on this model.
